When the language dialog fills its list, it spells out the handling of the current entry twice, once for a stored name and once for a stored path. It also keeps the current file in step by hand and loads the chosen language file twice on opening. Simplify this so the preselection rule reads once and the file loads once, with the same entry preselected and the same current file reported.

While filling the list, the code decides which entry to preselect. If `m_sLanguageName` is not empty it compares `sName` with it, otherwise it compares `sFile`, already prefixed with `m_sHomeBase`, with `m_sLanguageFile`. Only the comparison differs. Both branches then do the same two things: copy `sFile` into `m_sCurrentLanguageFile` and set `nIndexSelect` to `nIndex`. Anyone changing what a match means has to do it in two places and check that they still agree.

The copy into `m_sCurrentLanguageFile` is also wasted work. As the comment at the end says, assigning `SelectedIndex` after the clear always raises `SelectedIndexChanged`, and that loads the file belonging to the selected row. The load goes through `SetLanguage`, which records its argument as the current file, so whatever the loop stored is overwritten before anything reads it. The closing `SetLanguage(m_sCurrentLanguageFile)` then takes the value just recorded and loads the same file again. The empty string assigned at the start is overwritten in the same way.

I want the selection to be the only source of the current file. The loop then needs just a boolean, `bIsCurrent`, computed with a conditional expression that keeps the name-before-path rule, and one assignment of `nIndexSelect`. The other way round would be to keep the explicit call and silence the event while filling, but the handler also stores the language name in the options, so I would have to repeat that by hand. Merging the two tests with `||` would be shorter still, yet wrong: a stored name that matches nothing would start falling back to the path, which it does not do today.

Take a home base of `/app/`, with `English` and `lang/en.txt` at index 1 and `Deutsch` and `lang/de.txt` at index 2. With `Deutsch` as the stored name, the present lines set `nIndexSelect` to 2 and the field to `/app/lang/de.txt`, then load that file twice. The new lines also set `nIndexSelect` to 2, and the selection supplies the same path with one load. With an empty name and `/app/lang/en.txt` as the stored path, the index is 1 either way. If two entries match, the later one still wins, since `nIndexSelect` is simply overwritten in both forms.

The caller builds the dialog and copies `m_sCurrentLanguageFile` into its options' `m_sLanguageFile`, so that field must be right as soon as the constructor finishes, even if the user never touches the list. A test should pin this for a name match, a path match, an unknown name alongside a matching path, and no match at all. The single load relies on the event firing before the form has been displayed; the present comment already says it does, and I keep that dependency spelled out beside the assignment.

@@ -76,7 +76,6 @@
       int nIndex = 0;
       int nIndexSelect = 0;
       bool bFoundInternal = false;
-      m_sCurrentLanguageFile = "";
 
       CbbLanguage.Items.Clear();
 
@@ -103,21 +102,14 @@
           // Find language in list
           sFile = m_tOptions.m_sHomeBase + sFile;
 
-          if (m_tOptions.m_sLanguageName != "")
+          // The stored file path counts only when no language name is stored.
+          bool bIsCurrent = (m_tOptions.m_sLanguageName != "")
+            ? (sName == m_tOptions.m_sLanguageName)
+            : (sFile == m_tOptions.m_sLanguageFile);
+
+          if (bIsCurrent)
           {
-            if (sName == m_tOptions.m_sLanguageName)
-            {
-              m_sCurrentLanguageFile = sFile;
-              nIndexSelect = nIndex;
-            }
-          }
-          else
-          {
-            if (sFile == m_tOptions.m_sLanguageFile)
-            {
-              m_sCurrentLanguageFile = sFile;
-              nIndexSelect = nIndex;
-            }
+            nIndexSelect = nIndex;
           }
 
           // Add to table
@@ -140,11 +132,9 @@
         }
       }
 
-      // After Clear the index is -1, so this raises SelectedIndexChanged, which stores the name in
-      // the options and loads that row's file; the next call then loads m_sCurrentLanguageFile
-      // again.
+      // After Clear the index is -1, so this always raises SelectedIndexChanged, which stores the
+      // name in the options, loads that row's file and records it in m_sCurrentLanguageFile.
       CbbLanguage.SelectedIndex = nIndexSelect;
-      SetLanguage(m_sCurrentLanguageFile);
     }
 
 
